Renaming a deck mishandles some input a player can easily produce. Full-width letters and digits, which Chinese input methods emit in full-width mode, are thrown away as if they were punctuation. And when the finished text contains nothing a deck name accepts, an existing custom name is silently replaced by the default one.

Full-width letters and digits should be accepted and end up as their ordinary half-width forms, counting one cell each. A rename that contains only unsupported characters should leave the current name alone. Leaving the field blank, or entering only whitespace, must still restore the default name.

The deck rename field accepts Hanzi in the range U+4E00 to U+9FA5 plus ASCII letters and digits, and everything else is refused. That is a sensible alphabet for a short label, but it ignores how this text is typed. A Chinese input method has a full-width mode, and in that mode the letter A arrives as U+FF21 and the digit 1 as U+FF11. Both lie above U+9FA5 and are not ASCII, so IsDeckNameChar rejects them exactly as it rejects an exclamation mark.

The live path is ValidateDeckNameChar. It returns '\0' for a rejected character, which makes the input field drop it. A player with full-width mode on therefore presses a letter and sees nothing happen, with no hint why, while Hanzi from the same keyboard go in normally. SanitizeDeckName applies the same test before saving, because the comment above it says that paste and similar routes do not go through onValidateInput.

The second problem sits in OnDeckRenameEndEdit and makes the first one worse. It cleans the input and compares the result with the current custom name. If the two differ, an empty result is taken to mean "go back to the default name". That reading is right when the player clears the field, but an empty result also comes from text that had plenty in it and simply lost every character to the filter. The handler cannot tell these two cases apart once it looks only at cleanName.

Take a deck whose custom name is "Ab12" and let the raw text "Ｔｅａｍ２" reach the end-edit handler. Today every character is filtered out, cleanName is empty, it differs from "Ab12", and the deck is saved with an empty name and the default code. The player tried to set a name and lost the old one instead. With folding in place the same text cleans to "Team2" and is saved with code -1, as any custom name is. If the raw text is "！！！", the present lines again reset the deck to its default, whereas the new ones return early and "Ab12" survives.

For the full-width characters I fold them to ASCII rather than widen IsDeckNameChar. Accepting them as they stand would put two visually similar forms of the same name into saved data and would force a decision on how many cells a full-width letter takes. Folding avoids both: the stored alphabet stays what it is now, and a folded letter costs one cell like any other letter. The arithmetic is simple, since the full-width forms of 0-9, A-Z and a-z each sit exactly 0xFEE0 above their ASCII counterparts. U+FF10 becomes '0' and U+FF5A becomes 'z'.

I limit the fold to those three ranges and do not shift the whole full-width block. Full-width punctuation would only become ASCII punctuation, which is refused anyway, so including it gains nothing and makes the helper's purpose less clear. A general Unicode compatibility normalisation is also more than I want, because it can turn one character into several, and the validator can return only one character for each one typed.

The fold has to happen before both the alphabet check and the width check, and in both paths. In ValidateDeckNameChar I reassign addedChar at the top, so the check, the measurement and the returned character all use the half-width form. At width 11, a typed 'Ａ' then goes in as 'A' and brings the name to 12, the limit. In SanitizeDeckName the fold is applied as each character is read, so the loop only ever sees the folded form. If only one path folded, a pasted name and a typed name would follow different rules, which is precisely what the comment there promises to avoid.

For the lost name, the handler needs the raw input as well as the cleaned one. The rename is treated as failed when cleanName is empty but the input is not blank. I use IsNullOrWhiteSpace instead of a plain empty check so that a field holding only spaces still restores the default, as it does today; it also covers the ideographic space U+3000, which the same input methods produce. Returning at that point is enough: nothing has been saved, the input field is already hidden, and the labels still show the right name.

Some results should not move. "A b!12" still becomes "Ab12", because mixed input keeps its usable characters and never reaches the early return. An empty field still takes the default code. A deck without a custom name that receives "！！！" saved nothing before, since the empty result matched its empty custom name, and it saves nothing now. The comment on the default-name branch needs rewording, because an empty cleaned name there now means only a blank field.

Tests should pin the edges of the fold: U+FF10, U+FF19, U+FF21, U+FF3A, U+FF41 and U+FF5A convert, while their immediate neighbours such as U+FF0F and U+FF1A come back unchanged and are refused. They should also check that typed and sanitized "Ａ１" both give "A1", and that seven Hanzi are still cut to six. For the end-edit handler, starting from "Ab12", three inputs matter: "！！！" saves nothing, an empty string restores the default, and a lone space does the same.

@@ -772,6 +772,13 @@
             return;
         }
         string cleanName = SanitizeDeckName(input);
+        // Text that is not blank but has no usable character is a failed rename, not a request for
+        // the default name, so the current name is kept. Example: "！！！" over "Ab12" leaves
+        // "Ab12".
+        if (string.IsNullOrEmpty(cleanName) && !string.IsNullOrWhiteSpace(input))
+        {
+            return; // 沒有任何可用字元：維持原本名稱
+        }
         // Comparing the sanitized text, not raw input, means input that cleans down to the current
         // custom name saves nothing.
         if (cleanName == GetCustomDeckName(deckIndex))
@@ -779,8 +786,9 @@
             return; // 未輸入或名稱未改變：維持原本設定
         }
         string groupName = string.Empty;
-        // Empty cleaned text reverts to the default name code (deckIndex + 5); non-empty text is
-        // stored with code -1, which marks a custom name. Example: "A b!12" is saved as "Ab12".
+        // Cleaned text is empty here only when the field was left blank or holds just whitespace;
+        // that reverts to the default name code (deckIndex + 5). Non-empty text is stored with
+        // code -1, which marks a custom name. Example: "A b!12" is saved as "Ab12".
         int nameCode = GetDefaultDeckNameCode(deckIndex);
         if (!string.IsNullOrEmpty(cleanName))
         {
@@ -793,8 +801,26 @@
     }
 
     /// <summary>
+    /// Folds a full-width digit or letter, as typed by a Chinese input method in full-width mode,
+    /// to its ASCII form; any other character is returned unchanged. Each of the three ranges sits
+    /// exactly 0xFEE0 above its ASCII counterpart, e.g. U+FF21 becomes 'A'.
+    /// </summary>
+    private static char ToHalfWidthDeckNameChar(char c)
+    {
+        bool isFullWidth = (c >= 0xFF10 && c <= 0xFF19) ||     // ０-９
+                           (c >= 0xFF21 && c <= 0xFF3A) ||     // Ａ-Ｚ
+                           (c >= 0xFF41 && c <= 0xFF5A);       // ａ-ｚ
+        if (!isFullWidth)
+        {
+            return c;
+        }
+        return (char)(c - 0xFEE0);
+    }
+
+    /// <summary>
     /// Accepts the CJK Unified Ideographs range U+4E00 to U+9FA5 plus ASCII letters and digits;
-    /// spaces, punctuation and everything else are rejected.
+    /// spaces, punctuation and everything else are rejected. Full-width letters and digits are
+    /// rejected here too, so callers fold them with ToHalfWidthDeckNameChar first.
     /// </summary>
     private static bool IsDeckNameChar(char c)
     {
@@ -820,8 +846,12 @@
     }
 
     // 漢字算兩格，數字和英文算一格，總寬上限 12 格。
+    // 全形數字和英文先轉成半形，同樣算一格。
     private char ValidateDeckNameChar(string text, int charIndex, char addedChar)
     {
+        // Folding comes first, so a full-width letter or digit is checked, measured and inserted
+        // as its ASCII form. Example: at width 11 a typed 'Ａ' goes in as 'A' and gives 12.
+        addedChar = ToHalfWidthDeckNameChar(addedChar);
         // Returning '\0' makes the input field drop the typed character. Example: text of 5 Hanzi
         // (width 10) still takes one more Hanzi (12), but at width 11 a Hanzi (13) is refused
         // while a letter (12) is allowed.
@@ -836,7 +866,7 @@
         return addedChar;
     }
 
-    // 貼上等途徑不吃 onValidateInput，存檔前一律過同一套規則。
+    // 貼上等途徑不吃 onValidateInput，存檔前一律過同一套規則（含全形轉半形）。
     private static string SanitizeDeckName(string input)
     {
         // Null or empty input gives an empty string, which OnDeckRenameEndEdit treats as a return
@@ -849,7 +879,9 @@
         int width = 0;
         for (int i = 0; i < input.Length; i++)
         {
-            char c = input[i];
+            // Same folding as ValidateDeckNameChar, so pasted and typed names end up alike.
+            // Example: "Ａ１" gives "A1".
+            char c = ToHalfWidthDeckNameChar(input[i]);
             if (!IsDeckNameChar(c))
             {
                 continue;
